The test harness for the chat server spells the same facts out more than once. The port 15222 is written into the pid file path beside the Port constant. The loopback host appears both in the reachability probe and in the error text. The start script's relative path is written three times. The Loop pumps its callback queue with two separate pieces of logic: one in Until, and an unlocked one in Dispose. If any of these values or the queue handling changes in one place and not the other, the harness breaks quietly. Each fact should live in one place, with identical behaviour and messages.

ProsodyFixture pins the server to one port through the public Port constant, 15222. The pid file path is a separate literal, "/tmp/carc-prosody-15222/prosody.pid", with the same number typed in by hand. The port is therefore stated twice, and moving the test server to another port means remembering to touch a string that does not look related. The host has the same problem. Up connects to "127.0.0.1", and Start's exception message says "prosody is not reachable on 127.0.0.1:" followed by Port. The message is meant to describe exactly the address Up probed, yet nothing ties the two together.

Start also locates the script with a loop that calls File.Exists on Path.Combine(dir, "prosody/start.sh"). The next line rebuilds that same Path.Combine to hand it to bash. The same relative path appears a third time at the end of the error message, in "run: bash prosody/start.sh". The search and the launch are fused into one method, so the reader has to work out that dir being non-null means the script was found.

I'll give the host and the script path their own constants and build the pid file path from Port. A C# const cannot be built by concatenating a string with an int, so PidFile becomes a static readonly string. It is private and only Kill reads it, so nothing outside notices. The search moves into a small private method. It walks upward from AppContext.BaseDirectory and returns the full script path, or null when it reaches the root without finding one. Start then reads as three steps: find the script, run it if it exists, and fail if the port still does not answer.

I keep the walk itself exactly as it is. It starts at AppContext.BaseDirectory, climbs with Path.GetDirectoryName, and stops on null. The trailing separator on the base directory is handled the same way as before, because the first step is still Path.Combine on the base directory and only the later steps strip a segment. Start still waits for the script to exit and still checks Up once. I deliberately do not add a polling wait after the script. That would change how long a failing run takes, and this is meant to be a tidy-up, not a change of behaviour.

The messages must come out character for character the same, because anyone reading a failed run relies on them. Host + ":" + Port with the values 127.0.0.1 and 15222 gives "127.0.0.1:15222", the same text as today. "run: bash " + StartScript gives "run: bash prosody/start.sh". So when the server is down, the exception still reads "prosody is not reachable on 127.0.0.1:15222; install it (apt-get install prosody prosody-modules) and run: bash prosody/start.sh". The pid path works out to "/tmp/carc-prosody-15222/prosody.pid", the same file Kill reads now.

The Loop half has a different kind of duplication. Until waits up to 50 milliseconds under the lock when the queue is empty, then dequeues one callback if there is one, and runs it outside the lock. Dispose sets done under the lock and then drains the queue with its own loop, calling queue.Count and queue.Dequeue without taking the lock at all. That is probably safe in practice: once done is true, Send stops enqueuing and runs callbacks inline instead. Still, it is a second way of touching the queue that does not follow the rule the rest of the class keeps, and a reader has to reason about the done flag to trust it.

I'll pull the "take the next callback, waiting a little if there is none" step into one private method. It takes the number of milliseconds to wait. It waits only when the queue is empty and the wait is positive, and returns the dequeued action or null, all under the lock. Until then runs whatever it gets back, through a null-conditional invoke, once per pass. Dispose calls the method with zero until it returns null.

The alternative I considered was keeping Dispose as it is and only tidying Until. But the point is to have one place that knows how the queue is read, and Dispose is the other reader. Running every dequeue under the lock costs almost nothing here, because once done is set, Send holds it only long enough to read done and pulse.

Edge cases matter in the loop. With zero milliseconds the helper must not call Monitor.Wait. Even though a zero timeout returns at once, skipping it keeps the draining in Dispose from releasing and retaking the lock for no reason. A callback run during Dispose may itself call Send on the same thread. Send sees done and runs the delegate inline rather than enqueuing it, exactly as before, so the drain cannot block or loop forever. Every callback is still run outside the lock, so a callback that calls Send cannot deadlock against the pump.

For an example, take a Send that arrives while Until is waiting on an empty queue. Today, Monitor.Pulse wakes the Monitor.Wait, the count is one, the action is dequeued and run, and Send's ManualResetEventSlim is set. With the helper, the same pulse ends the same 50 millisecond wait, the helper returns that action, and Until invokes it. Now take a Dispose with two queued callbacks. Today both run, in order, through the unlocked while loop. Afterwards, Take(0) returns the first, then the second, then null, so the same two run in the same order.

Callers keep everything they use. The ProsodyFixture constructor, Port, Up, Start and Kill keep their signatures. Loop keeps Send, Until with its default of 10 seconds, and Dispose. The chat tests that kill and restart the server, or wait on the loop with custom timeouts, behave the same. No test expectation needs to change. The existing tests that restart the server and count reconnects still cover both halves: Kill reading the derived pid path, and Until pumping callbacks posted from the client's threads.

@@ -14,7 +14,9 @@
 public class ProsodyFixture
 {
     public const int Port = 15222;
-    const string PidFile = "/tmp/carc-prosody-15222/prosody.pid";
+    const string Host = "127.0.0.1";
+    const string StartScript = "prosody/start.sh";
+    static readonly string PidFile = "/tmp/carc-prosody-" + Port + "/prosody.pid";
 
     public ProsodyFixture()
     {
@@ -25,7 +27,7 @@
     {
         try
         {
-            using (TcpClient tcp = new TcpClient()) tcp.Connect("127.0.0.1", Port);
+            using (TcpClient tcp = new TcpClient()) tcp.Connect(Host, Port);
             return true;
         }
         catch (SocketException)
@@ -34,12 +36,22 @@
         }
     }
 
+    /// <summary>The start script, looked for upward from the test binaries; null if there is none.</summary>
+    static string Script()
+    {
+        for (string dir = AppContext.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir))
+        {
+            string script = Path.Combine(dir, StartScript);
+            if (File.Exists(script)) return script;
+        }
+        return null;
+    }
+
     public static void Start()
     {
-        string dir = AppContext.BaseDirectory;
-        while (dir != null && !File.Exists(Path.Combine(dir, "prosody/start.sh"))) dir = Path.GetDirectoryName(dir);
-        if (dir != null) Process.Start("bash", Path.Combine(dir, "prosody/start.sh")).WaitForExit();
-        if (!Up()) throw new InvalidOperationException("prosody is not reachable on 127.0.0.1:" + Port + "; install it (apt-get install prosody prosody-modules) and run: bash prosody/start.sh");
+        string script = Script();
+        if (script != null) Process.Start("bash", script).WaitForExit();
+        if (!Up()) throw new InvalidOperationException("prosody is not reachable on " + Host + ":" + Port + "; install it (apt-get install prosody prosody-modules) and run: bash " + StartScript);
     }
 
     /// <summary>The server goes away at once, as in a crash: no stream is closed.</summary>
@@ -81,20 +93,24 @@
         while (!condition())
         {
             if (DateTime.Now > end) return false;
-            Action next = null;
-            lock (queue)
-            {
-                if (queue.Count == 0) Monitor.Wait(queue, 50);
-                if (queue.Count > 0) next = queue.Dequeue();
-            }
-            if (next != null) next();
+            Take(50)?.Invoke();
         }
         return true;
+    }
+
+    /// <summary>The oldest queued callback, waiting up to milliseconds for one if none is queued; null if none comes.</summary>
+    Action Take(int milliseconds)
+    {
+        lock (queue)
+        {
+            if (queue.Count == 0 && milliseconds > 0) Monitor.Wait(queue, milliseconds);
+            return queue.Count > 0 ? queue.Dequeue() : null;
+        }
     }
 
     public void Dispose()
     {
         lock (queue) done = true;
-        while (queue.Count > 0) queue.Dequeue()();
+        for (Action next = Take(0); next != null; next = Take(0)) next();
     }
 }
